Reading a remote file in small pieces through this stream is very slow. Each read, however small, sends at least one request, so a parser that takes a few bytes at a time waits for the server on nearly every call.

Small sequential reads should share requests, fetching at most 32768 bytes ahead and never more than the configured chunk size. Isolated reads must not fetch extra. Returned bytes, counts and the position must stay correct across seeks, writes and length changes. Moving back must ask the server again. It is acceptable that bytes already fetched ahead miss later changes made elsewhere.

The read loop takes the smaller of `count` and `maxChunkSize`, asks the session for exactly that many bytes at `position`, copies the reply into the caller's buffer and moves on. Nothing survives the call except `position`. That suits large reads, but it ties the number of requests to the number of calls: a caller that wants four bytes pays a full round trip for them, and pays again for the next four.

Take a file of 100000 bytes read in 1000 calls of 100 bytes, with `maxChunkSize` at 32768 and every reply full. Today that is 1000 requests, each for 100 bytes. The transfer itself would fit in a handful of requests, so almost all of the time is spent waiting. The cause is in the loop: it has no way to ask for more than the caller wants, because it has nowhere to put the surplus.

So I give the stream a place for the surplus. The reply array itself is kept in `readAhead`, with `readAheadUsed` counting how much of it is already handed out, and later reads draw from it before any new request goes out. Keeping the array as it arrives means there is still only one copy per byte. It does assume that `session.yecmh` returns an array it does not reuse afterwards. That is probably so, since the array is sized to the reply, but it is worth checking.

The alternative of always requesting a full chunk is simpler, but it punishes random access. Someone who seeks to an index entry and reads 16 bytes would suddenly pull 32768. I therefore let the amount grow with evidence. `readAheadWindow` starts at zero, and while it is zero the request size is exactly what it is today. After a read that went to the server and received data, the window becomes 4096, then doubles on each later read of that kind, up to the smaller of 32768 and `maxChunkSize`.

With the same 1000 calls, the first read asks for 100 bytes at offset 0. The second asks for 4096 at offset 100, and the following ones are served from memory. The further requests are 8192 at 4196, 16384 at 12388, then 32768 at 28772, at 61540 and at 94308, the last of which returns only the 5692 bytes that remain. That makes seven requests instead of 1000, and every call still returns 100 bytes.

Large reads keep their present shape at the start. A first read of 100000 bytes still asks for 32768 three times and then 1696, because the window is still zero during that call. A following large read may round its last piece up to the window, and the surplus serves the call after it. No request exceeds `maxChunkSize`, since the window is capped by it.

`position` has to stay the caller's offset, not the server's. I advance it only by bytes handed out, and a request is made only when `readAhead` is null, so at that moment `position` is also the right offset to send. That keeps one offset in the class instead of two that could drift apart. The invariant is that a non-null `readAhead` always holds at least one unread byte, so `ConsumeReadAhead` drops the array as soon as its last byte goes.

End-of-file behaviour must not move. A null reply still ends the read, and an empty reply still ends it only when some bytes are already copied; otherwise the loop asks again, as it does now. Bytes taken from memory count as copied, which gives the same answer as if they had just arrived. I do not remember that the end was reached, so a caller polling a growing file still sends a fresh request on its next read.

Seeking is where old data could do harm. Today a caller can move back and read again to see what the server holds now, and that must keep working, so any move backwards discards the surplus and resets the window. A forward move that stays within the unread bytes is different: those bytes are no older than if the caller had read through them, so I skip over them and keep the rest. A move beyond them discards everything.

For instance, after three reads of 100 bytes from the start, `position` is 300 and 3896 bytes are still unread. Seeking to 1000 uses up 700 of them, and a 100-byte read there needs no request. Seeking to 0 instead discards them, and the next 100-byte read asks the server for 100 bytes at offset 0, as it does today. A seek to the current offset, which is a common way of asking for the position, leaves everything alone.

The stream's own changes must also be seen by its own reads. `Write` discards the surplus before sending its first piece, so even a write that fails halfway leaves nothing stale behind. `mewxc` does the same before sending attributes, since they can carry a new size, and `abhzx` does so once it has moved `position` to the remote end. A caller alternating small reads and writes gets the window reset each time and so sends the same requests as now.

What does change is visibility of changes made elsewhere. If another handle alters bytes that are already fetched, a sequential reader gets the older ones, up to 32768 bytes ahead. That is inherent in sharing requests, and moving back is the way to ask again. Whether any other code writes through this same handle outside the stream still has to be checked, because such writes would not reset anything here.

Byte-at-a-time reading deserves its own path. I override `ReadByte` so that a buffered byte is returned without a temporary array, and otherwise it goes through `Read` with one byte, which keeps the readability check and the end-of-file rules in one place. On disposal I discard the surplus before closing the handle, so the array is released even when the close request throws.

Tests should record the offset and size of each request from a fake session. They should pin the seven-request sequence, an isolated read asking for exactly its count, and both seek cases above. They should also write over bytes already fetched, read them again after seeking and expect the new content, and shrink the file while bytes are held and expect the next read not to return them. Finally, short replies, a null reply after buffered bytes, and a `maxChunkSize` below 4096 should all give correct counts and a correct `position`.

@@ -1,10 +1,13 @@
 /*
  * Presents an open remote file handle as a byte stream. Reads, writes, length queries and
  * truncation each become requests on the session, and reads and writes are split into pieces of at
- * most maxChunkSize bytes. The stream keeps only the current offset, which every read and write
- * passes explicitly and then advances. Mode flags decide whether the stream can read, write and
- * seek; abhzx moves to the remote end and turns seeking off. Disposal closes the handle and clears
- * it, after which every member throws ObjectDisposedException.
+ * most maxChunkSize bytes. The stream keeps the current offset, which every request passes
+ * explicitly, and the unread rest of the last read reply. Sequential reads ask for gradually more
+ * than the caller wants, so that many small reads share one request; the surplus is served from
+ * memory and is dropped by a write, an attribute change or a seek that leaves it. Mode flags decide
+ * whether the stream can read, write and seek; abhzx moves to the remote end and turns seeking off.
+ * Disposal closes the handle and clears it, after which every member throws
+ * ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -17,6 +20,16 @@
 {
 	public const int gojvu = 65536;
 
+	/// <summary>
+	/// Smallest request sent once reading has proved to be sequential.
+	/// </summary>
+	private const int InitialReadAhead = 4096;
+
+	/// <summary>
+	/// Upper limit for the read-ahead window; maxChunkSize lowers it further when it is smaller.
+	/// </summary>
+	private const int MaxReadAhead = 32768;
+
 	private readonly osxbe session;
 
 	/// <summary>
@@ -27,8 +40,9 @@
 	private bool flushEnabled;
 
 	/// <summary>
-	/// Offset passed with each read and write request; it changes only in Seek, Read, Write and
-	/// abhzx.
+	/// Offset of the next byte the caller reads or writes, passed with each read and write request.
+	/// Bytes fetched ahead do not count until they are handed out. It changes only in Seek, Read,
+	/// ReadByte, Write and abhzx.
 	/// </summary>
 	private long position;
 
@@ -38,6 +52,23 @@
 	private coyrc handle;
 
 	private koutm mode;
+
+	/// <summary>
+	/// Last read reply while some of it is still unread, otherwise null. Its first unread byte
+	/// always belongs to the offset in position.
+	/// </summary>
+	private byte[] readAhead;
+
+	/// <summary>
+	/// Number of bytes at the start of readAhead that were already handed out or skipped.
+	/// </summary>
+	private int readAheadUsed;
+
+	/// <summary>
+	/// Least number of bytes the next read request asks for. Zero until a read has shown where
+	/// sequential reading may start, so an isolated read asks for exactly what it needs.
+	/// </summary>
+	private int readAheadWindow;
 
 	public override bool CanRead
 	{
@@ -146,6 +177,8 @@
 		// Moves to the current remote size and then forbids seeking, so later writes land at that
 		// end and Position, Seek, Length and SetLength throw.
 		position = session.cesnv(handle, cwbqj.tcxok, true, null).Length;
+		// Whatever was fetched ahead belongs to the old position.
+		DiscardReadAhead();
 		mode |= koutm.tmhtg;
 	}
 
@@ -183,25 +216,129 @@
 			throw new InvalidOperationException("Stream is not readable.");
 		}
 		int start = offset;
+		bool requested = false;
 		while (count > 0)
 		{
-			// Example: count 100000 with maxChunkSize 32768 asks for 32768, 32768, 32768 and then
-			// 1696 bytes, if each reply is full.
-			int chunk = Math.Min(count, maxChunkSize);
-			byte[] data = session.yecmh(handle, position, chunk, null);
-			// A null reply ends the read. An empty reply ends it only once some bytes were already
-			// copied. A short reply just makes the next request smaller.
-			if (data == null || (data.Length == 0 && offset > start))
-			{
-				break;
-			}
-			data.CopyTo(buffer, offset);
-			position += data.Length;
-			offset += data.Length;
-			count -= data.Length;
+			if (readAhead == null)
+			{
+				// Example: the first read with count 100000 and maxChunkSize 32768 asks for 32768,
+				// 32768, 32768 and then 1696 bytes, if each reply is full. Later sequential reads
+				// ask for at least readAheadWindow bytes, which never exceeds maxChunkSize.
+				int chunk = Math.Max(Math.Min(count, maxChunkSize), readAheadWindow);
+				byte[] data = session.yecmh(handle, position, chunk, null);
+				// A null reply ends the read. An empty reply ends it only once some bytes were
+				// already copied; before that the request is repeated.
+				if (data == null || (data.Length == 0 && offset > start))
+				{
+					break;
+				}
+				if (data.Length == 0)
+				{
+					continue;
+				}
+				readAhead = data;
+				readAheadUsed = 0;
+				requested = true;
+			}
+			// Bytes beyond count stay in readAhead for the next read.
+			int taken = Math.Min(count, readAhead.Length - readAheadUsed);
+			Array.Copy(readAhead, readAheadUsed, buffer, offset, taken);
+			ConsumeReadAhead(taken);
+			position += taken;
+			offset += taken;
+			count -= taken;
+		}
+		// Grows once per read that reached the server, not once per request, so a single large read
+		// does not count as a sequence.
+		if (requested)
+		{
+			GrowReadAhead();
 		}
 		// Returns the number of bytes actually copied, which may be fewer than requested.
 		return offset - start;
+	}
+
+	/// <summary>
+	/// Serves a byte fetched ahead directly; otherwise reads it the same way as Read does.
+	/// </summary>
+	public override int ReadByte()
+	{
+		CheckDisposed();
+		if (readAhead != null)
+		{
+			byte next = readAhead[readAheadUsed];
+			ConsumeReadAhead(1);
+			position++;
+			return next;
+		}
+		byte[] single = new byte[1];
+		if (Read(single, 0, 1) == 0)
+		{
+			return -1;
+		}
+		return single[0];
+	}
+
+	/// <summary>
+	/// Marks bytes of readAhead as used and releases the array with its last byte, so a non-null
+	/// readAhead always has something left to read. The caller moves position.
+	/// </summary>
+	private void ConsumeReadAhead(int count)
+	{
+		readAheadUsed += count;
+		if (readAheadUsed >= readAhead.Length)
+		{
+			readAhead = null;
+			readAheadUsed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the bytes fetched ahead and makes the next read ask for exactly what it needs.
+	/// </summary>
+	private void DiscardReadAhead()
+	{
+		readAhead = null;
+		readAheadUsed = 0;
+		readAheadWindow = 0;
+	}
+
+	/// <summary>
+	/// Doubles the read-ahead window, starting at InitialReadAhead, up to the smaller of
+	/// MaxReadAhead and maxChunkSize.
+	/// </summary>
+	private void GrowReadAhead()
+	{
+		int limit = Math.Min(MaxReadAhead, maxChunkSize);
+		if (readAheadWindow == 0)
+		{
+			readAheadWindow = Math.Min(InitialReadAhead, limit);
+		}
+		else
+		{
+			readAheadWindow = Math.Min(readAheadWindow * 2, limit);
+		}
+	}
+
+	/// <summary>
+	/// Prepares readAhead for a move from position to newPosition. Must be called before position
+	/// changes.
+	/// </summary>
+	private void MoveReadAhead(long newPosition)
+	{
+		long distance = newPosition - position;
+		if (distance == 0)
+		{
+			return;
+		}
+		// A short skip forward stays within the bytes not read yet and keeps the rest of them.
+		if (distance > 0 && readAhead != null && distance <= readAhead.Length - readAheadUsed)
+		{
+			ConsumeReadAhead((int)distance);
+			return;
+		}
+		// Moving back always asks the server again, so a caller can re-read changed data.
+		DiscardReadAhead();
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -231,6 +368,7 @@
 		// unchanged. Example: at position 10, Current with offset -20 gives -10 and throws.
 		if (newPosition >= 0)
 		{
+			MoveReadAhead(newPosition);
 			position = newPosition;
 		}
 		else
@@ -260,6 +398,8 @@
 
 	internal void mewxc(SftpAttributes attributes)
 	{
+		// The attributes may carry a new size, so bytes fetched ahead may no longer exist.
+		DiscardReadAhead();
 		session.lnmhw(handle, attributes, null);
 	}
 
@@ -286,6 +426,8 @@
 		{
 			throw new InvalidOperationException("Stream is not writable.");
 		}
+		// Dropped before the first request, so a write that fails part way leaves no stale bytes.
+		DiscardReadAhead();
 		while (count > 0)
 		{
 			int chunk = Math.Min(count, maxChunkSize);
@@ -305,6 +447,8 @@
 		{
 			// Closes the remote handle and then clears it, so a second dispose does nothing and
 			// later calls throw ObjectDisposedException.
+			// Bytes fetched ahead are released first, even if the close request throws.
+			DiscardReadAhead();
 			session.ddspw(handle, true, null);
 			handle = null;
 		}
